Pressing rows in the mirrored list activates the wrong things. The press count is shared by all rows, so pressing one row and then another activates the second row on its very first press. A press on empty space below the last row still counts toward that total. A press outside the rows quietly selects the first item in the list. Drag scrolling compares the pointer against the control's position in its parent instead of its own area, so upward dragging can stop working. A second press should only activate the row it lands on, and presses that hit no row should neither select nor count.

Today OnMouseDown raises Clicks on every press, records MouseY and hands the point to SelectItem. SelectItem selects the row and then calls SelectFocusedItemInMediaPortal. That method checks whether Clicks has reached 2 and, if so, sends ACTION_SELECT_ITEM or opens the menu entry's plugin window. Nothing ties the count to a particular row. Take ItemHeight 24, FirstVisibleIndex 0 and a list of three rows. Pressing at y 10 marks row 0 and Clicks becomes 1. Pressing at y 60 then marks row 2, Clicks becomes 2, and row 2 is activated on its first press. On a facade that plays a song the user only meant to highlight. The comment on OnMouseDown says a second press on the same spot activates, but the code does not check for that.

Presses that hit nothing also feed the count. At y 90 with those three rows, InterpretCoords yields item 3. SelectItem clears the old mark and selects nothing, yet Clicks has still gone up. A single later press on a real row can then reach 2 and activate. Points outside the inner rect are worse, because InterpretCoords reports item 0 for them and SelectItem treats 0 as a valid row. The first item of the list gets selected and pushed to MediaPortal even when it is scrolled far out of view.

The drag code makes the outside case reachable. OnMouseMove lets the pointer scroll down while e.Y < Bottom and up while e.Y > Top. MouseEventArgs coordinates are relative to the control, but Top and Bottom give the control's position inside its parent. Suppose a control sits at Top 300 with height 200. Downward dragging keeps going up to client y 499, well below the last row. The control probably still receives moves there because the mouse is captured while the button is down. At those points SelectItem picks item 0. Upward dragging needs e.Y above 300, which never happens inside a 200 px control, so it never scrolls.

The fix I want is to count presses per row. A press that lands on a row counts as the second press only if the previous press hit that same row and the count stands at exactly 1. Any other press on a row starts the count at 1. A press that hits no row sets the count to 0 and selects nothing. With that rule, row 0 and then row 2 gives Clicks 1 both times and nothing is activated. Row 2 pressed twice gives 1 and then 2, and the second press activates as before.

To remember the row I keep the MPD2ListItem object itself rather than its index. The timer rebuilds Items whenever the facade, button group or menu changes, and Items.Add probably creates fresh item objects. If I stored an index, a press on row 3 before a rebuild and a press on row 3 after it would count as a double press on what may now be a different entry. Comparing by reference makes a rebuild break the pair on its own. Scrolling does not break it, because the object under the pointer is still the same one. The FocusedItem setter already compares items with == in the same way.

Making the second step require Clicks to equal exactly 1 also bounds the counter. In the facade and menu branches, SelectFocusedItemInMediaPortal only resets Clicks to 0 when it actually finds a matching label. On a miss the count used to stay at 2 and then grow, and it never hit 2 again. Now a further press on that row simply starts over at 1.

To find out whether a point hits a row I add a private helper next to InterpretCoords. It returns -1 when y is outside ItemInnerClientRect or when the computed index is not below Count. Otherwise it returns the index InterpretCoords produces. I considered changing InterpretCoords itself to report -1 for misses. It is public, though, and its item-0 fallback and its ItemX and ItemY outputs may be relied on elsewhere in the program. That still has to be checked, and keeping it intact avoids the question. OnMouseDown and SelectItem both go through the helper, so they agree on what counts as a hit.

SelectItem changes along with it. When the helper reports -1 it now returns at once, without clearing the old mark. Before, a point past the last row removed the highlight from the selected row and left no row marked, which only made the list fall out of step with MediaPortal. A point outside the rows used to select item 0 and now does nothing. For points over a real row the order of clearing, marking, setting FocusedItem and pushing to MediaPortal stays exactly as it is. The doc comment that says points past the last item change only the old mark has to be corrected.

In OnMouseMove I replace Top and Bottom with ItemInnerClientRect.Y and ItemInnerClientRect.Bottom, so both directions are measured in the control's own coordinates. Everything else in the method stays: the 15 px step, resetting Clicks on a large move, the FirstVisibleIndex limits and the call to GUIBase.ResetWindowTimeout. In the 300/200 example, upward dragging at e.Y 150 now scrolls as long as FirstVisibleIndex is above 0. Downward scrolling stops at the bottom of the rows instead of 300 px past it. With the new SelectItem, any stray point that still slips through leaves the selection alone.

OnParentVisibleChanged already clears Items and the change markers when the parent is hidden. I also clear Clicks and the remembered row there. That way a press made just before the window hides cannot pair with one made after it shows again. The comment in the facade branch of SelectFocusedItemInMediaPortal is reworded to say the second press has to be on the same row, and the Clicks field comment is updated to match the new counting rule.

One case keeps its current behaviour on purpose. In a button group, Clicks of 2 activates whatever button MediaPortal has focused, not the one matching the row text. With the per-row rule that only happens after two presses on the same row, whose first press already moved focus to the matching button, so the two now line up.

A test should press the second row and then the third and check that no select action is sent. It should then press the third row again and check that one is sent. It should also cover a press below the last row of a short list: no row becomes selected, the previous highlight stays, and a following single press on a row does not activate it. Finally, a control placed well below the top of its parent should scroll back up when dragged upward.

@@ -32,11 +32,17 @@
     private bool AutoHeight = true;
     private bool backgroundStretch = true;
     /// <summary>
-    /// Counts mouse presses since the last drag. SelectFocusedItemInMediaPortal acts when it
+    /// Counts presses on the same row since the last drag. A press on another row starts it at 1
+    /// and a press that hits no row sets it to 0. SelectFocusedItemInMediaPortal acts when it
     /// reaches 2 and resets it, and OnMouseMove resets it whenever the pointer moves more than 15
     /// px.
     /// </summary>
     private int Clicks = 0;
+    /// <summary>
+    /// Row hit by the last press, compared by reference so a rebuilt list never pairs a press with
+    /// one made on the old rows.
+    /// </summary>
+    private MPD2ListItem lastPressedItem = null;
     /// <summary>
     /// Button group whose labels currently fill Items; LoadButtonGroupItems compares it with
     /// NewButtonGroup so an unchanged group is not rebuilt every tick.
@@ -180,8 +186,8 @@
             GUIControl.SelectItemControl(GUIWindowManager.ActiveWindowEx, Facade.GetID,
                                          Facade.ListLayout.ListItems.IndexOf(item));
 
-            // A second press without an intervening drag sends the select action and resets the
-            // count, so a third press starts over.
+            // A second press on the same row, without an intervening drag, sends the select action
+            // and resets the count, so a third press starts over.
             if (Clicks == 2)
             {
                 MPD2Utils.SendAction(Action.ActionType.ACTION_SELECT_ITEM);
@@ -490,6 +496,24 @@
         nItem = (ScreenY - ItemInnerClientRect.Y) / ItemHeight + FirstVisibleIndex;
         ItemY = (ScreenY - ItemInnerClientRect.Y) % ItemHeight;
       }
+    }
+
+    /// <summary>
+    /// Index of the row under a control-relative point, or -1 when the point lies outside the inner
+    /// rect or below the last item.
+    /// </summary>
+    private int ItemIndexAt(int x, int y)
+    {
+      if (y < ItemInnerClientRect.Y || y >= ItemInnerClientRect.Bottom)
+      {
+        return -1;
+      }
+
+      int nItem = 0;
+      int ItemX = 0;
+      int ItemY = 0;
+      InterpretCoords(x, y, out ItemX, out ItemY, out nItem);
+      return nItem < Count ? nItem : -1;
     }
 
     /// <summary>
@@ -868,14 +892,25 @@
 
     /// <summary>
     /// Each press selects the row under the pointer at once; Clicks lets a second press on the same
-    /// spot activate it.
+    /// row activate it. A press that hits no row selects nothing and starts the count over.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
       isMouseDown = true;
-      Clicks++;
       MouseY = e.Y;
-      SelectItem(e.X, e.Y);
+      int nItem = ItemIndexAt(e.X, e.Y);
+      if (nItem < 0)
+      {
+        Clicks = 0;
+        lastPressedItem = null;
+      }
+      else
+      {
+        // Only the press right after a single press on this same row counts as the second one.
+        Clicks = (Items[nItem] == lastPressedItem && Clicks == 1) ? 2 : 1;
+        lastPressedItem = Items[nItem];
+        SelectItem(e.X, e.Y);
+      }
       base.OnMouseDown(e);
     }
 
@@ -890,8 +925,9 @@
       if (e.Y > MouseY + 15)
       {
         Clicks = 0;
-        // Scrolling down stops once the last row shows at the bottom of the last full page.
-        if (isMouseDown && FirstVisibleIndex < (Count - VisibleRowsCount) && e.Y < Bottom)
+        // Scrolling down stops once the last row shows at the bottom of the last full page. The
+        // pointer is checked against the rows in the control's own coordinates.
+        if (isMouseDown && FirstVisibleIndex < (Count - VisibleRowsCount) && e.Y < ItemInnerClientRect.Bottom)
         {
           FirstVisibleIndex++;
           SelectItem(e.X, e.Y);
@@ -901,7 +937,7 @@
       if (e.Y < MouseY - 15)
       {
         Clicks = 0;
-        if (isMouseDown && FirstVisibleIndex > 0 && e.Y > Top)
+        if (isMouseDown && FirstVisibleIndex > 0 && e.Y > ItemInnerClientRect.Y)
         {
           FirstVisibleIndex--;
           SelectItem(e.X, e.Y);
@@ -949,6 +985,8 @@
         menuWindowId = -1;
         firstItemPath = null;
         lastListItem = null;
+        Clicks = 0;
+        lastPressedItem = null;
       }
     }
 
@@ -974,29 +1012,26 @@
     /// <summary>
     /// Selects the row under a point: the previous row is cleared, the new one is marked,
     /// FocusedItem is set (raising SelectedIndexChanged) and the choice is pushed to MediaPortal.
-    /// Points past the last item change nothing but the old mark.
+    /// Points outside the rows or past the last item change nothing, not even the old mark.
     /// </summary>
     public void SelectItem(int x, int y)
     {
-      int nItem = 0;
-      int ItemX = 0;
-      int ItemY = 0;
-
-      InterpretCoords(x, y, out ItemX, out ItemY, out nItem);
+      int nItem = ItemIndexAt(x, y);
+      if (nItem < 0)
+      {
+        return;
+      }
 
       if (LastSelectionIndex < Count)
       {
         Items[LastSelectionIndex].Selected = false;
       }
 
-      if (nItem < Count)
-      {
-        Items.ClearSelection(Items[nItem]);
-        LastSelectionIndex = nItem;
-        Items[nItem].Selected = true;
-        FocusedItem = Items[nItem];
-        SelectFocusedItemInMediaPortal();
-      }
+      Items.ClearSelection(Items[nItem]);
+      LastSelectionIndex = nItem;
+      Items[nItem].Selected = true;
+      FocusedItem = Items[nItem];
+      SelectFocusedItemInMediaPortal();
     }
 
     /// <summary>
